The spot light animator spells the same logic out twice in two places. Reading a ring's relative position is written out in both the move and the distance check. Picking a random edge position repeats the whole range-and-mirror calculation once for X and once for Y. I want each of these to live in one place, so a tweak to the edge placement cannot reach only one axis. Behaviour must stay exactly as it is.

Two kinds of duplication sit close together. `MoveRing` builds its current point with `new Point(XCanvas.GetXRelative(element), XCanvas.GetYRelative(element))`. `IsFarFromOthers` builds each other ring's point with the same expression, only with `ring` in place of `element`. `GetNewPosition` is worse. It computes `-_max + (_random.NextDouble() * (_max + _min))`, flips it to `1.0 - value` when a second `NextDouble()` is above 0.5, and then repeats both lines word for word for Y. If someone changes the edge distribution and touches only the X lines, the rings drift unevenly, and nothing would flag it.

I will add a small static helper that returns a `UIElement`'s relative position as a `Point`, and call it from both `MoveRing` and `IsFarFromOthers`. For the random placement, I will pull the one-axis calculation into a method that returns a single coordinate. `GetNewPosition` then builds its `Point` from two calls to it. I considered a helper taking a flag for the axis, but nothing differs between the axes. A parameterless per-coordinate method is the honest shape, and it keeps the existing comment next to the arithmetic it describes.

Ordering matters because the animator shares one static `Random`. Today the sequence is X value, X mirror test, Y value, Y mirror test. C# evaluates constructor arguments left to right. So `new Point(GetNewCoordinate(), GetNewCoordinate())` draws in exactly the same order, and a seeded `Random` gives identical positions before and after. The NaN handling in `IsFarFromOthers` is untouched. The helper still returns NaN components for unplaced rings, and the `initial` check still skips them. The callers construct the animator with their own min/max pairs, such as 0.3 and 0.1, and with the default 0.1 and 0.2. Neither is affected, because the constructor signatures and the public surface stay the same.

Take an example with the defaults (`_min` 0.1, `_max` 0.2). A first draw of 0.5 gives -0.2 + 0.5 × 0.3 = -0.05. A mirror draw of 0.7 then turns it into 1.05. If the next two draws are 0.0 and 0.3, Y is -0.2 and stays unmirrored. The present code yields (1.05, -0.2), and the new code yields the same point from the same four draws. With the 0.3/0.1 pair, a draw of 0.25 gives -0.1 + 0.25 × 0.4 = 0.0, or 1.0 when mirrored, in both versions.

A test could swap the static `Random` for a seeded one, if that becomes accessible. It would assert that a sequence of `GetNewPosition` results matches the old hand-written formula, and that every coordinate lies in [-_max, _min) or (1 - _min, 1 + _max]. The comment above the range arithmetic moves into the new coordinate method and is rewritten to describe one coordinate, so it stays true.

@@ -56,13 +56,18 @@
     {
     }
 
+    static Point GetRelativePosition(UIElement element)
+    {
+        return new Point(XCanvas.GetXRelative(element), XCanvas.GetYRelative(element));
+    }
+
     /// <summary>
     /// Retries until the point is at least 0.3 from the current one (skipped when initial) and 0.6
     /// from every other ring.
     /// </summary>
     void MoveRing(UIElement element, bool initial = false)
     {
-        var current = new Point(XCanvas.GetXRelative(element), XCanvas.GetYRelative(element));
+        var current = GetRelativePosition(element);
         var position = GetNewPosition();
 
         while ((!initial && (position - current).Length < 0.3) || !IsFarFromOthers(element, position, initial))
@@ -80,7 +85,7 @@
         {
             if (ring == element) continue;
 
-            var point = new Point(XCanvas.GetXRelative(ring), XCanvas.GetYRelative(ring));
+            var point = GetRelativePosition(ring);
             // During initial placement, rings with NaN coordinates have not been placed yet and
             // are ignored.
             if (initial && (double.IsNaN(point.X) || double.IsNaN(point.Y))) continue;
@@ -113,17 +118,18 @@
 
     Point GetNewPosition()
     {
-        var maxPosition = new Point();
+        // X is drawn before Y, so the random sequence is consumed in the same order as before.
+        return new Point(GetNewCoordinate(), GetNewCoordinate());
+    }
 
-        // X falls in [-_max, _min), [-0.2, 0.1) with defaults, and half the time is mirrored to 1
-        // - X, so rings sit near or past an edge; 0.5 gives -0.05 or 1.05.
-        maxPosition.X = -_max + (_random.NextDouble() * (_max + _min));
-        if (_random.NextDouble() > 0.5) maxPosition.X = 1.0 - maxPosition.X;
+    double GetNewCoordinate()
+    {
+        // The value falls in [-_max, _min), [-0.2, 0.1) with defaults, and half the time is
+        // mirrored to 1 - value, so rings sit near or past an edge; 0.5 gives -0.05 or 1.05.
+        var value = -_max + (_random.NextDouble() * (_max + _min));
+        if (_random.NextDouble() > 0.5) value = 1.0 - value;
 
-        maxPosition.Y = -_max + (_random.NextDouble() * (_max + _min));
-        if (_random.NextDouble() > 0.5) maxPosition.Y = 1.0 - maxPosition.Y;
-
-        return maxPosition;
+        return value;
     }
 
     void ResizeRings()
